Changing a single glyph in a text style is awkward and easy to get wrong. The controller hands out a fresh list each time, so adding to or removing from it has no effect on the style; callers must rebuild the whole list and assign it back. Let callers add, insert, remove and reorder one glyph, on both the model and the controller. Each real change should raise one "glyphs" change, respect locked and deleted styles, and report whether anything happened. Positions must match what controllers and views list. A removed glyph must not be deleted. Whole-list assignment stays as it is.

The controller's glyphs getter creates a new returnList, fills it with the controller of every non-null glyph model, and returns it. Nothing connects that list to the model afterwards. A caller who writes style.glyphs.Remove(b) compiles cleanly, gets true back from the list, and leaves the style exactly as it was. That is the core of the problem: the most natural way to change one glyph silently does nothing.

The route that works today is to take the list, change it, and assign it back. The setter then walks every controller in value, looks each one up with FindObject by its id, collects the models in newModelList and hands that list to the model. It is correct, but it resolves every glyph in order to change one, and every caller has to know the trick.

An example makes it concrete. Take a style with glyphs a, b and c. Under the present lines, style.glyphs.Remove(b) shortens a temporary list to a and c while the model still holds a, b and c, and no change is raised. With the new controller method, RemoveGlyph(b) resolves b, the model's list becomes a and c, "glyphs" is raised once, and the call returns true. A second RemoveGlyph(b) finds nothing, raises nothing and returns false.

I put the operations on the model and keep the controller versions thin. The model's setter already holds the rules I need: it returns early when m_locked or m_deleted is set, stores through SetConfigProperty, and raises Throw_OnChange("glyphs"). If each operation builds a new list and assigns it to the glyphs property, configuration handling and notification stay in that one place instead of being repeated in every operation.

The tempting alternative is to call Insert or RemoveAt directly on the list the property returns. I reject it because the value comes through the configuration mechanism, so the list is probably shared between configurations in some states, and an in-place change would then leak from one into another. It would also bypass SetConfigProperty altogether. Copying first also means a failed insert leaves the model untouched, because only the copy is involved when the exception is thrown.

Another alternative is to make the controller return some live collection that writes through. That would change the type or the behaviour of an inspectable property which other code may treat as a plain List. Existing callers who modify the returned list as scratch space would suddenly be editing the style. Separate methods are additive and leave the meaning of the property alone, so I prefer them.

Positions need care. Both the controller getter and the view getter skip null models, so the position a caller sees is not necessarily the index in the model's list. If the model holds a, null and b, the controller lists a at 0 and b at 1, while b sits at index 2 in the model. Inserting x at 1 by raw index would happen to look right here, but removing or moving by raw index would hit the null slot.

To settle this I introduce ListedGlyphs, which copies the property's list without its null entries and gives an empty list when there is none. The operations work on it, and the controller and view getters iterate over it too, so there is one definition of what position 1 means. What those getters return does not change: the same non-null glyphs in the same order. One consequence is that a successful operation writes back a list without null slots. That matches today's workaround, where the list a caller fetches from the controller has already lost them before it is assigned back.

Matching is by id rather than by reference. The controller already goes from controller to model by id, so comparing ids keeps the two layers consistent. It also fits how the enclosing text model treats its styles, since it pairs existing and incoming styles by id before overwriting them. An insert whose id is already listed is refused with false, because a glyph present twice would make remove and move ambiguous. Assigning a whole list with a repeated glyph is still accepted as before, since the setter itself is untouched.

Invalid positions are a different matter from refused operations. A locked style, a deleted style or an unknown glyph is an ordinary state, and the existing setter already ignores writes silently for the first two, so returning false fits. A position of 5 in a style with three glyphs is a mistake in the caller, and List.Insert already throws ArgumentOutOfRangeException for it. I let that surface instead of clamping, since clamping would hide an off-by-one in a drag handler.

Moving is defined by the final position. The glyph is taken out first and put back at the requested place, so moving a to 2 in a, b, c gives b, c, a, and the valid range is 0 to 2. Moving a to 0 in the same list is a no-op: it returns false and raises nothing. That check matters because the setter makes no comparison of its own, so assigning an equal list would still announce a change.

Removal only detaches. Assigning a shorter list today does not delete the glyph that was left out in the setter, and RemoveGlyph keeps to that, so an owner can move a glyph to another style or bring it back. Whoever wants it gone still has to delete it. Removing the last glyph leaves an empty list rather than null, so a later read gives an empty list too. Adding to a style whose list is null starts a new list.

On the controller side I pull the FindObject call into a small helper, FindGlyphModel, used by the list setter and the new methods, so a controller is resolved in the same way everywhere. Each method checks objectModel.locked first, before any lookup. If the manager no longer knows the glyph, FindObject probably returns null, and the model answers false for a null glyph; that return value still has to be checked. A null controller passed in fails at the id access, just as a null element in an assigned list does.

Tests should pin the resulting order, the return value and the number of "glyphs" events for each operation, including the no-op move, the repeated insert and the unknown removal. They should cover a null list, a list with a null slot between two glyphs, and a position one past the end for both insert, where it is valid, and move, where it is not. Locked and deleted styles should stay unchanged and return false. One case should apply an operation while a configuration is active and confirm that the base glyph list survives, because that depends on the existing configuration code behaving as I expect.

@@ -6,7 +6,8 @@
  * forward copy, overwrite, registration, dirty flags, config deltas, delete, destroy, dispose and
  * finalise to each child. The controller and view convert the glyph models into their controllers
  * or views, and the controller setter maps controllers back to models by id through the
- * ModelManager.
+ * ModelManager. Single glyphs can be added, inserted, removed and moved on the model and on the
+ * controller; each such change goes through the glyphs setter of the model.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,94 @@
 				SetConfigProperty<List<GMVectorGlyph_Model>>("glyphs",value,ref m_glyphs);
 				Throw_OnChange("glyphs");
             }
+        }
+
+        /// <summary>
+        /// Copies the glyphs property without its null entries; the copy is empty when there is no
+        /// list. Controllers and views list their glyphs in this order, and the positions taken by
+        /// the methods below count over it.
+        /// </summary>
+        internal List<GMVectorGlyph_Model> ListedGlyphs()
+        {
+            List<GMVectorGlyph_Model> current = glyphs;
+            return current != null ? current.FindAll(_model => _model != null) : new List<GMVectorGlyph_Model>();
+        }
+
+        /// <summary>
+        /// Matches by id. The list must not hold null entries.
+        /// </summary>
+        private static Int32 IndexOfGlyph(List<GMVectorGlyph_Model> _list, GMVectorGlyph_Model _glyph)
+        {
+            return _glyph != null ? _list.FindIndex(_model => _model.id == _glyph.id) : -1;
+        }
+
+        /// <summary>
+        /// Appends a glyph. See InsertGlyph for the return value.
+        /// </summary>
+        public Boolean AddGlyph(GMVectorGlyph_Model _glyph)
+        {
+            return InsertGlyph(ListedGlyphs().Count, _glyph);
+        }
+
+        /// <summary>
+        /// Inserts a glyph at a position from 0 to the number of listed glyphs. Returns false,
+        /// without raising a change, when the model is locked or deleted, or when the glyph is null
+        /// or already listed.
+        /// </summary>
+        public Boolean InsertGlyph(Int32 _position, GMVectorGlyph_Model _glyph)
+        {
+            if (m_locked || m_deleted || _glyph == null)
+                return false;
+
+            List<GMVectorGlyph_Model> newList = ListedGlyphs();
+            if (IndexOfGlyph(newList, _glyph) >= 0)
+                return false;
+
+            // Only the copy is touched until the setter runs, so a bad position leaves the model as
+            // it was.
+            newList.Insert(_position, _glyph);
+            glyphs = newList;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a glyph from this style without deleting it. Returns false when the model is
+        /// locked or deleted, or when the glyph is not listed.
+        /// </summary>
+        public Boolean RemoveGlyph(GMVectorGlyph_Model _glyph)
+        {
+            if (m_locked || m_deleted)
+                return false;
+
+            List<GMVectorGlyph_Model> newList = ListedGlyphs();
+            Int32 index = IndexOfGlyph(newList, _glyph);
+            if (index < 0)
+                return false;
+
+            newList.RemoveAt(index);
+            glyphs = newList;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a glyph so that it ends up at the given position. Returns false when the model is
+        /// locked or deleted, or when the glyph is not listed or is already at that position.
+        /// </summary>
+        public Boolean MoveGlyph(GMVectorGlyph_Model _glyph, Int32 _position)
+        {
+            if (m_locked || m_deleted)
+                return false;
+
+            List<GMVectorGlyph_Model> newList = ListedGlyphs();
+            Int32 index = IndexOfGlyph(newList, _glyph);
+            if (index < 0 || index == _position)
+                return false;
+
+            GMVectorGlyph_Model moved = newList[index];
+            newList.RemoveAt(index);
+            newList.Insert(_position, moved);
+            glyphs = newList;
+            return true;
         }
         
 
@@ -530,7 +619,8 @@
         /// <summary>
         /// The getter builds a new list on each call and skips null models, so indices can differ
         /// from the model's own list. The setter resolves each controller back to its model by id
-        /// through the ModelManager and replaces the whole model list.
+        /// through the ModelManager and replaces the whole model list. Changes made to the returned
+        /// list do not reach the model; use AddGlyph, InsertGlyph, RemoveGlyph or MoveGlyph for that.
         /// </summary>
         [Inspectable("glyphs", "Inspector_Tooltip_glyphs", IsLocalised = false)]
         public List<GMVectorGlyph_Controller> glyphs
@@ -541,10 +631,8 @@
 				}
 
 				List<GMVectorGlyph_Controller> returnList = new List<GMVectorGlyph_Controller>();
-				foreach (var model in objectModel.glyphs) {
-					if (model != null) {
-						returnList.Add(model.controller);
-					}
+				foreach (var model in objectModel.ListedGlyphs()) {
+					returnList.Add(model.controller);
 				}
 
 				return returnList;
@@ -562,7 +650,7 @@
 
 					List<GMVectorGlyph_Model> newModelList = new List<GMVectorGlyph_Model>();
 					foreach (GMVectorGlyph_Controller subMVC in value) {
-						newModelList.Add(m_pObject.ModelManager.FindObject<GMVectorGlyph_Model>(subMVC.id));
+						newModelList.Add(FindGlyphModel(subMVC));
 					}
 
 					objectModel.glyphs = newModelList;
@@ -570,6 +658,44 @@
 			}
         }
         
+        private GMVectorGlyph_Model FindGlyphModel(GMVectorGlyph_Controller _glyph)
+        {
+            return m_pObject.ModelManager.FindObject<GMVectorGlyph_Model>(_glyph.id);
+        }
+
+        /// <summary>
+        /// Appends a glyph and returns whether the style changed.
+        /// </summary>
+        public Boolean AddGlyph(GMVectorGlyph_Controller _glyph)
+        {
+            return !objectModel.locked && objectModel.AddGlyph(FindGlyphModel(_glyph));
+        }
+
+        /// <summary>
+        /// Inserts a glyph at a position of the glyphs list and returns whether the style changed.
+        /// </summary>
+        public Boolean InsertGlyph(Int32 _position, GMVectorGlyph_Controller _glyph)
+        {
+            return !objectModel.locked && objectModel.InsertGlyph(_position, FindGlyphModel(_glyph));
+        }
+
+        /// <summary>
+        /// Detaches a glyph without deleting it and returns whether the style changed.
+        /// </summary>
+        public Boolean RemoveGlyph(GMVectorGlyph_Controller _glyph)
+        {
+            return !objectModel.locked && objectModel.RemoveGlyph(FindGlyphModel(_glyph));
+        }
+
+        /// <summary>
+        /// Moves a glyph to its final position in the glyphs list and returns whether the style
+        /// changed.
+        /// </summary>
+        public Boolean MoveGlyph(GMVectorGlyph_Controller _glyph, Int32 _position)
+        {
+            return !objectModel.locked && objectModel.MoveGlyph(FindGlyphModel(_glyph), _position);
+        }
+
         public GMVectorTextStyle_Controller(GMVectorTextStyle_Model _model)
             : base(_model)
         {}
@@ -624,10 +750,8 @@
 				}
 				
 				List<GMVectorGlyph_View> returnList = new List<GMVectorGlyph_View>();
-				foreach (var model in objectModel.glyphs) {
-					if (model != null) {
-						returnList.Add(model.view);
-					}
+				foreach (var model in objectModel.ListedGlyphs()) {
+					returnList.Add(model.view);
 				}
 				
 				return returnList;
